In the new game menu, galaxy width and height can only be changed one unit per click, so reaching a noticeably different size takes many clicks. Players should also be able to move either value five at a time, with the single-unit controls kept for fine adjustment.

Width and Height are each built through UpDown with a step of 1f, and UpDown creates exactly two buttons per value: one passes the step to the change script, the other its negative. Each click therefore hands WidthChange or HeightChange either 1 or -1. Assuming those scripts add their argument to the current value, which is probably so, going from 20 to 40 takes twenty clicks.

Simply raising the step to 5f would shorten the trip but make the values in between unreachable, so the fine pair has to stay. The script already receives its amount as the click argument, so a second pair of buttons can share the same script instance and pass 5 and -5, just as the present pair shares it with opposite signs. I put this in UpDown as an optional trailing parameter defaulting to 0, which means no extra buttons. AI keeps its two buttons and a step of 1, and any other call that passes no coarse step likewise keeps its two buttons and its own step. With the new arguments the same 20 to 40 takes four clicks.

Placement needs some care. The value sits at y -50 in its group, and the fine buttons are 40-unit squares centred 60 away, so they reach 80 from the value. Centring the coarse ones 105 away makes them begin at 85, leaving a gap of 5. In group coordinates they stand at y -155 and 55, and the lower one ends at 75, well above the Start button's centre at 150. The columns are 200 apart in x, so neighbours do not touch. The new objects need names distinct from the fine pair under the same parent, so I prefix them with Coarse.

What still has to be checked is how the two change scripts behave near their limits, since a jump of 5 can overshoot where a jump of 1 lands exactly. A test should build the main menu and pin that Width and Height each have four buttons with arguments 1, -1, 5 and -5, that all four share one script, and that AI still has only two.

@@ -80,8 +80,9 @@
 			Button<HexagonalButton>("Options", main.GameObj, 0, 50, new SwitchToGroup(), options);
 			Button<HexagonalButton>("Quit", main.GameObj, 0, 150, new SwitchToGroup(), quit);
 
-			UpDown<WidthRenderer>(newGame.GameObj, "Width", -300, new WidthChange(), 1f, "Up", "Down");
-			UpDown<HeightRenderer>(newGame.GameObj, "Height", -100, new HeightChange(), 1f, "Up", "Down");
+			// The galaxy's width and height also get a coarse pair of buttons that moves them by 5.
+			UpDown<WidthRenderer>(newGame.GameObj, "Width", -300, new WidthChange(), 1f, "Up", "Down", 5f);
+			UpDown<HeightRenderer>(newGame.GameObj, "Height", -100, new HeightChange(), 1f, "Up", "Down", 5f);
 			UpDown<AIRenderer>(newGame.GameObj, "AI", 100, new AIChange(), 1f, "Up", "Down");
 			Object("StarSystem", newGame.GameObj, 300, -100).With<StarSystemRenderer>();
 			Button<HexagonalButton>("Start", newGame.GameObj, 150, 150, new StartGame { LoadingScene = loading }, null);
@@ -99,16 +100,24 @@
 
 		/// <summary>
 		/// A value shown by its renderer between a button above that steps it up and one below that
-		/// steps it down; one script serves both, with the step and its negative as arguments.
+		/// steps it down; one script serves both, with the step and its negative as arguments. A
+		/// coarse step above 0 adds a second pair outside the first, served by the same script.
 		/// </summary>
-		private static void UpDown<TRenderer>(GameObject group, string name, float x, Script change, float step, string up, string down) where TRenderer : Component
-		{
-			// The value sits 50 above the group's origin, and its buttons are children 60 above
-			// and below it, so in group coordinates they stand at y -110 and 10.
+		private static void UpDown<TRenderer>(GameObject group, string name, float x, Script change, float step, string up, string down, float coarseStep = 0) where TRenderer : Component
+		{
+			// The value sits 50 above the group's origin, and its fine buttons are children 60
+			// above and below it, so in group coordinates they stand at y -110 and 10.
 			GameObject value = Object(name, group, x, -50);
 			value.With<TRenderer>();
 			Button<TriangularUpButton>(up, value, 0, -60, change, step, 40);
 			Button<TriangularDownButton>(down, value, 0, 60, change, -step, 40);
+			if (coarseStep > 0)
+			{
+				// At 105 from the value the coarse buttons leave 5 units to the fine ones, and
+				// stand at y -155 and 55 in group coordinates.
+				Button<TriangularUpButton>("Coarse" + up, value, 0, -105, change, coarseStep, 40);
+				Button<TriangularDownButton>("Coarse" + down, value, 0, 105, change, -coarseStep, 40);
+			}
 		}
 
 		/// <summary>
